A grabber's swoop only ends when the robot gets close enough to its target. If a platform, wall or ceiling holds it short of that, the swoop never ends: the robot pushes against the obstacle for good and drops out of its fly, land and wander cycle.

A swoop that has made no real headway for about two seconds should end where the robot is, with the robot brought to rest. A blocked descent counts as landed there, with that spot as the recorded landing point, and a blocked climb counts as airborne. Unobstructed swoops must behave as they do now, however slow.

The cycle has two kinds of phase. The airborne and grounded phases end on a timer: `airCounter` waits for `airTimer` seconds and then sends the robot into a swoop. The swoops have no timer. They end only through a distance check, 2.5 units from `nextGroundedPosition` on the way down and 1 unit from `followTarget` on the way up. Until that check passes, the case breaks out and tries again next frame.

That is fine as long as the robot can always get there. It carries a rigidbody, so a platform, a wall or the player can probably hold it in place while `iTween.MoveUpdate` keeps asking it to move. The distance then settles at some value above the bound and stays there. Nothing else rescues the robot, because `airCounter` has either already run out to start the swoop or been stopped by `StopAllCoroutines` when the player came close, and it only acts on the grounded and airborne states anyway.

Take a descent whose landing point is at height 4.2, with a platform holding the robot at height 8 straight above it. The distance is 3.8. Today the test `3.8 >= 2.5` is true on every frame, so the case breaks every time, the state never becomes `STATE_GROUNDED`, and the coroutine that would eventually lift the robot off again is never started. A climb stopped by a ceiling 7 units short fails in the same way against its bound of 1.

The simplest remedy would be a fixed time limit on each swoop. I don't like it, because `speed` is a public tuning value and somebody may want a very slow glide. Any limit short enough to be useful against an obstacle could cut such a glide off in open air. What separates a blocked swoop from a slow one is that the blocked one stops getting closer, so that is what I want to measure.

So each swoop remembers the shortest distance it has been credited with and the time since that last improved. A frame counts as progress only if the distance beats the remembered one by more than 0.1 units. Otherwise `Time.deltaTime` is added to the stalled time, and once that reaches 2 seconds the swoop is blocked. The 0.1 margin matters because a body pressed against a surface tends to tremble, and without a margin each tiny new minimum would reset the clock.

The margin does not penalise slow movement, because the remembered distance stays put until the whole 0.1 has been gained. A robot creeping along at 0.08 units per second needs a little over a second to gain that much, so its clock keeps resetting. Only an average approach of less than roughly 0.05 units per second gets treated as blocked, and at that pace the robot is as good as stationary for a player watching it.

Next is what a blocked swoop turns into. For the descent I considered picking another landing point and trying again, but under a wide roof that could go on for ever, and it would need its own attempt limit. Counting the robot as landed where it rests is simpler. It wanders there for one grounded phase, climbs, and gets a fresh descent from the normal cycle, which amounts to a retry without extra state.

For the climb, the matching answer is to call the robot airborne under whatever stopped it. It waits out `airTimer` there and then comes down. One consequence is that a robot caught on the side of a wall halfway down will wander at that height for a phase. That looks slightly odd, but it ends by itself, whereas the present behaviour does not.

Two details belong to ending early. Contact with the obstacle may have left the rigidbody with some velocity, and neither finishing branch clears it, so I zero it when a swoop is given up. A blocked descent also leaves `nextGroundedPosition` pointing at a place the robot never reached. The field is public, so I set it to the robot's actual position, which keeps it within 2.5 units of the robot at the moment of landing, as after a normal one.

The progress record has to be fresh for every swoop, or a climb would be judged against the closest approach of the previous descent. Swoops start in three places: the player coming close on the ground, and the two branches of `airCounter`. Each sets the state and a one-shot flag by hand. Adding the same resets to all three invites somebody to miss one later, so I route them through one `beginSwoop` method. The two endings share `finishSwoop` for the same reason.

In `airCounter` at most one of the two checks still fires per expiry. The grounded check comes first and leaves the robot in `STATE_SWOOPING_UP`, so the airborne check that follows cannot also fire. In `beginSwoop` both one-shot flags are derived from the requested state, so the one for the other direction is always false. The remembered distance starts at `float.MaxValue`, which means the first measured distance always counts as progress and the clock starts from the first real measurement.

With the blocked descent from above, the first frame at 3.8 units is recorded if nothing closer by the margin came before it. Every later frame at about 3.8 adds to the stalled time, and after about 2 seconds the velocity is cleared, the landing point becomes the robot's position, and the state becomes `STATE_GROUNDED` with a new `airCounter`. A free descent measured at 8, 6, 4 and then 2.4 makes progress at every step and lands at 2.4, exactly as it does today, with its velocity untouched.

A few situations deserve a thought. With time paused, `Time.deltaTime` is zero, so a pause never counts towards a stall. A robot knocked well away from its target has to regain its best distance within the 2 seconds, or it finishes early where it is, which I accept as another kind of obstruction. When the robot is already inside the arrival bound the stall check is not consulted at all, so arrival always wins.

The existing tests wait for a descent to get within 2.5 units of its target, expect the target at height 4.2, and expect a climb target above 12 within a tenth of a second. None of that should move, since targets are still chosen on the first swoop frame. New tests should hold a descending robot above its target and check that it becomes grounded after about two seconds at rest with the landing point at its position, do the same for a climb that ends airborne, and run a very slow but unobstructed swoop to confirm that it is never cut short.

@@ -3,7 +3,9 @@
  * player's height, wandering on the ground, and swooping back up. The airCounter coroutine moves
  * airborne to swooping down and grounded to swooping up after airTimer seconds, and each finished
  * swoop restarts it. Swoops tween the object toward followTarget, which is repositioned at the
- * start of each swoop. On the ground the rigidbody velocity is set directly.
+ * start of each swoop. A swoop that stops getting closer to its target, because something solid is
+ * in the way, is finished where the robot is, so the cycle always carries on. On the ground the
+ * rigidbody velocity is set directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,24 @@
   /// </summary>
   private Grabberbot.grabberStates currentState;
   private Rigidbody theRigidbody;
+  /// <summary>
+  /// Seconds a swoop may go without progress before it counts as blocked. Long enough to slip past
+  /// an edge, short enough that the robot is not seen pushing against a wall for long.
+  /// </summary>
+  private const float swoopStallTime = 2f;
+  /// <summary>
+  /// Units a swoop has to gain on its target to count as progress. This keeps the jitter of a robot
+  /// pressed against something solid from passing for movement.
+  /// </summary>
+  private const float swoopProgressStep = 0.1f;
+  /// <summary>
+  /// Shortest distance to the target that the current swoop has been credited with.
+  /// </summary>
+  private float closestSwoopDistance = float.MaxValue;
+  /// <summary>
+  /// Seconds since the current swoop last made progress.
+  /// </summary>
+  private float swoopStalledFor;
 
   private void Start()
   {
@@ -64,12 +84,18 @@
           this.swoopingDown = false;
         }
         iTween.MoveUpdate(this.gameObject, this.followTarget.transform.position, this.speed);
-        // Landing counts once the robot is within 2.5 units of the target, and the grounded phase
-        // then gets a fresh airTimer.
-        if (Vector3.Distance(this.transform.position, this.nextGroundedPosition) >= 2.5f)
-          break;
-        this.currentState = Grabberbot.grabberStates.STATE_GROUNDED;
-        this.StartCoroutine("airCounter");
+        // Landing counts once the robot is within 2.5 units of the target. A descent that is blocked
+        // further away lands on the spot, which then becomes the landing point. Either way the
+        // grounded phase gets a fresh airTimer.
+        float landingDistance = Vector3.Distance(this.transform.position, this.nextGroundedPosition);
+        if (landingDistance >= 2.5f)
+        {
+          if (!this.swoopHasStalled(landingDistance))
+            break;
+          this.theRigidbody.velocity = Vector3.zero;
+          this.nextGroundedPosition = this.transform.position;
+        }
+        this.finishSwoop(Grabberbot.grabberStates.STATE_GROUNDED);
         break;
       case Grabberbot.grabberStates.STATE_SWOOPING_UP:
         if (this.swoopingUp)
@@ -81,10 +107,16 @@
           this.swoopingUp = false;
         }
         iTween.MoveUpdate(this.gameObject, this.followTarget.transform.position, this.speed);
-        if (Vector3.Distance(this.transform.position, this.followTarget.transform.position) >= 1f)
-          break;
-        this.currentState = Grabberbot.grabberStates.STATE_AIRBOURNE;
-        this.StartCoroutine("airCounter");
+        // A climb that is blocked short of the target, under a ceiling for example, leaves the robot
+        // airborne where it is. The next descent starts from there.
+        float climbDistance = Vector3.Distance(this.transform.position, this.followTarget.transform.position);
+        if (climbDistance >= 1f)
+        {
+          if (!this.swoopHasStalled(climbDistance))
+            break;
+          this.theRigidbody.velocity = Vector3.zero;
+        }
+        this.finishSwoop(Grabberbot.grabberStates.STATE_AIRBOURNE);
         break;
       case Grabberbot.grabberStates.STATE_GROUNDED:
         // A player within 2 units cancels the idle and air timers and sends the robot up at once.
@@ -93,8 +125,7 @@
         {
           this.StopAllCoroutines();
           this.isIdle = false;
-          this.currentState = Grabberbot.grabberStates.STATE_SWOOPING_UP;
-          this.swoopingUp = true;
+          this.beginSwoop(Grabberbot.grabberStates.STATE_SWOOPING_UP);
         }
         // The vertical velocity drifts by 0.3 per second and turns around past ±0.25, giving a
         // gentle bob.
@@ -157,15 +188,9 @@
   {
     yield return new WaitForSeconds(this.airTimer);
     if (this.currentState == Grabberbot.grabberStates.STATE_GROUNDED)
-    {
-      this.currentState = Grabberbot.grabberStates.STATE_SWOOPING_UP;
-      this.swoopingUp = true;
-    }
+      this.beginSwoop(Grabberbot.grabberStates.STATE_SWOOPING_UP);
     if (this.currentState == Grabberbot.grabberStates.STATE_AIRBOURNE)
-    {
-      this.currentState = Grabberbot.grabberStates.STATE_SWOOPING_DOWN;
-      this.swoopingDown = true;
-    }
+      this.beginSwoop(Grabberbot.grabberStates.STATE_SWOOPING_DOWN);
   }
 
   private void flip()
@@ -176,6 +201,46 @@
     this.transform.localScale = localScale;
   }
 
+  /// <summary>
+  /// Enters one of the two swooping states. The matching flag makes Update pick a target on the
+  /// first frame of the swoop, and progress is measured afresh so that the previous swoop does not
+  /// count against this one.
+  /// </summary>
+  private void beginSwoop(Grabberbot.grabberStates swoop)
+  {
+    this.currentState = swoop;
+    this.swoopingDown = swoop == Grabberbot.grabberStates.STATE_SWOOPING_DOWN;
+    this.swoopingUp = swoop == Grabberbot.grabberStates.STATE_SWOOPING_UP;
+    this.closestSwoopDistance = float.MaxValue;
+    this.swoopStalledFor = 0.0f;
+  }
+
+  /// <summary>
+  /// Leaves a swoop for the airborne or grounded state and starts the timer that ends that phase.
+  /// </summary>
+  private void finishSwoop(Grabberbot.grabberStates nextState)
+  {
+    this.currentState = nextState;
+    this.StartCoroutine("airCounter");
+  }
+
+  /// <summary>
+  /// Called once per frame of a swoop that has not arrived, with the distance still to go. Returns
+  /// true once swoopStallTime has passed without progress. Only the lack of progress counts, not
+  /// the length of the swoop, so a slow swoop is never cut short while it keeps closing in.
+  /// </summary>
+  private bool swoopHasStalled(float distance)
+  {
+    if (distance < this.closestSwoopDistance - swoopProgressStep)
+    {
+      this.closestSwoopDistance = distance;
+      this.swoopStalledFor = 0.0f;
+      return false;
+    }
+    this.swoopStalledFor += Time.deltaTime;
+    return this.swoopStalledFor >= swoopStallTime;
+  }
+
   private enum grabberStates
   {
     STATE_AIRBOURNE,
